The money component only offers raw get and set for coins and golds, so every purchase or reward has to read the balance, do its own arithmetic and write it back. Nothing stops a purchase from taking more than the player has, so the stored balance can go negative, and a negative "reward" quietly acts as an unchecked spend. I want this class to offer proper earn and spend operations for both currencies, and for a currency chosen by key. A spend should refuse when the balance does not cover it and leave the balance untouched. The labels must keep working exactly as they do now.

This class already owns the two balances. GetCoins and GetGolds read floats from PlayerPrefs under "kCoins" and "kGolds", defaulting to 1000 and 8. SetCoins and SetGolds write the value, call PlayerPrefs.Save and raise moneyChangedEvent through SendNotification. Every enabled label instance listens to that event and redraws itself. As an API, though, it only allows overwriting a balance. There is no notion of changing it by an amount, and no check that a change makes sense.

That gap has a cost. Any shop or reward code has to spell out SetCoins(GetCoins() - price). Nothing in that pattern asks whether the player can pay, so with the default 1000 coins a 1200 coin purchase stores -200 and the label shows it. Because the rule lives in every caller instead of in one place, each caller can get it slightly wrong in its own way: strict or loose comparison, forgetting the check, or checking golds while spending coins. The balance is this class's data, so the earn and spend rules belong here beside the storage.

The plan is to add, per currency, an add method and a spend method that returns bool. AddCoins and AddGolds refuse an amount of zero or less and otherwise call the existing setter with the sum. Refusing negatives matters. Otherwise AddCoins(-500) would be a spend that skips the balance check, which defeats the point of having a checked spend. Refusing zero as well avoids a pointless save and a pointless event that would make every label redraw for nothing.

SpendCoins and SpendGolds return false for a negative amount and false when the current balance is less than the amount. In both cases they touch nothing and raise nothing. When the balance covers the amount they store the difference through the setter and return true. The comparison is balance < amount, so spending exactly the whole balance succeeds and leaves zero, which is what a player expects when the price equals what they hold. A spend of zero returns true without saving or notifying. "Can I pay nothing" is trivially yes, and writing an unchanged value would only cost a save and a redraw.

Going through SetCoins and SetGolds, instead of writing PlayerPrefs directly, is deliberate. It keeps the keys, the Save call and the notification in one place, and it means a successful add or spend raises moneyChangedEvent exactly once, just as a direct set does. The stored format does not change at all: same keys, same float type, same defaults. Existing saves and existing direct callers of SetGolds(1500) and SetCoins(12) behave identically.

I also want the same operations keyed by ValueKey, since screens that show a price tend to carry a currency key rather than hard-coding coins. For this I add GetMoney, AddMoney, SpendMoney and a CanAfford check. CanAfford lets a button grey itself out without attempting the spend; it is false for negative amounts, matching what the spend methods would do. The existing rule in UpdateMoney is that any key other than Coin shows golds. GetMoney adopts exactly that rule, so the keyed helpers and the labels can never disagree about which balance a key means. UpdateMoney then reads its value through GetMoney(valueKey) instead of its own if and else. That is the same behaviour written once, and the comment about non-Coin keys moves with the logic it describes.

I considered a single ChangeMoney that takes a signed delta. It is more compact, but the sign then carries the meaning and callers lose the bool that says whether a purchase went through. Separate add and spend methods make the intent readable at the call site and give spend its natural failure result. I also considered clamping a spend to zero instead of refusing it. That would hand out items for less than their price, so refusal is the only sensible outcome for a purchase.

Nothing about the label side changes apart from where UpdateMoney gets its number. ToCurrencyFormat, the length field, Awake picking up the UILabel, and the OnEnable/OnDisable subscription pairing all stay untouched. The lobby setup that adds components, assigns a label to one of them, sets length to 4 and picks Coin or Gold, then calls SetGolds(1500) and SetCoins(12), still goes through the same setters and the same formatting, so the labels end with the same text.

Two examples make this concrete. With a fresh save, coins read 1000. Today SetCoins(GetCoins() - 1200) stores -200 and fires the event. With the new methods, SpendCoins(1200) returns false, the stored value stays 1000 and no event fires. SpendCoins(250) returns true, stores 750 and fires once. Golds default to 8, so SpendGolds(8) returns true and leaves 0, while SpendGolds(9) returns false and leaves 8. AddGolds(-3) changes nothing, whereas today the equivalent SetGolds(GetGolds() - 3) would silently succeed with no check.

The header comment at the top describes the class as keeping the two values through static accessors. I extend it to mention that balances can also be changed by an amount, and that a spend the balance does not cover fails and leaves the balance as it is. That way the summary stays true.

The method names AddCoins, SpendCoins and the rest are new public API, so nothing that compiles today can clash with them. No existing member changes its signature or behaviour. The amounts are floats because the balances are stored as floats. Comparisons between values of that kind are exact for the whole-number prices a game normally uses, so I add no tolerance.

Tests should pin down the boundaries. A spend equal to the balance succeeds and leaves zero. A spend one above the balance fails and leaves the balance and the event count unchanged. A negative add and a negative spend both change nothing. A zero spend returns true without raising the event. A successful add or spend raises moneyChangedEvent exactly once. On the keyed side, SpendMoney with ValueKey.Coin touches only coins, any other key touches only golds, and a label with the Gold key redraws to the new golds after SpendGolds, just as it does after SetGolds.

@@ -1,6 +1,8 @@
 /*
  * Keeps coins and golds in PlayerPrefs (defaults 1000 and 8) through static accessors; each setter
- * saves and raises the static moneyChangedEvent. Each enabled instance shows one of these values
+ * saves and raises the static moneyChangedEvent. Add and Spend helpers change a balance by an amount
+ * through those setters; a spend the balance does not cover fails and leaves the balance as it is.
+ * Each enabled instance shows one of these values
  * in its label, formatted to fit length characters. It refreshes on enable and on each event while
  * enabled.
  */
@@ -23,6 +25,34 @@
         SendNotification();
     }
 
+    /// <summary>
+    /// Adds amount coins. An amount of zero or less changes nothing and raises no event.
+    /// </summary>
+    public static void AddCoins(float amount) {
+        if (amount <= 0) {
+            return;
+        }
+        SetCoins(GetCoins() + amount);
+    }
+
+    /// <summary>
+    /// Takes amount coins and returns true when the balance covers it; otherwise the balance stays
+    /// as it is and false is returned. Spending zero returns true without saving.
+    /// </summary>
+    public static bool SpendCoins(float amount) {
+        if (amount < 0) {
+            return false;
+        }
+        float coins = GetCoins();
+        if (coins < amount) {
+            return false;
+        }
+        if (amount > 0) {
+            SetCoins(coins - amount);
+        }
+        return true;
+    }
+
     public static float GetGolds() {
         return PlayerPrefs.GetFloat("kGolds", 8);
     }
@@ -31,6 +61,34 @@
         PlayerPrefs.SetFloat("kGolds", value);
         PlayerPrefs.Save();
         SendNotification();
+    }
+
+    /// <summary>
+    /// Adds amount golds. An amount of zero or less changes nothing and raises no event.
+    /// </summary>
+    public static void AddGolds(float amount) {
+        if (amount <= 0) {
+            return;
+        }
+        SetGolds(GetGolds() + amount);
+    }
+
+    /// <summary>
+    /// Takes amount golds and returns true when the balance covers it; otherwise the balance stays
+    /// as it is and false is returned. Spending zero returns true without saving.
+    /// </summary>
+    public static bool SpendGolds(float amount) {
+        if (amount < 0) {
+            return false;
+        }
+        float golds = GetGolds();
+        if (golds < amount) {
+            return false;
+        }
+        if (amount > 0) {
+            SetGolds(golds - amount);
+        }
+        return true;
     }
 
     public static void SendNotification() {
@@ -73,6 +131,34 @@
 		return value.ToString();
 	}
 	
+    public static float GetMoney(ValueKey key) {
+        // Any key other than Coin means golds.
+        if (key == ValueKey.Coin) {
+            return GetCoins();
+        }
+        return GetGolds();
+    }
+
+    public static void AddMoney(ValueKey key, float amount) {
+        if (key == ValueKey.Coin) {
+            AddCoins(amount);
+        }
+        else {
+            AddGolds(amount);
+        }
+    }
+
+    public static bool SpendMoney(ValueKey key, float amount) {
+        if (key == ValueKey.Coin) {
+            return SpendCoins(amount);
+        }
+        return SpendGolds(amount);
+    }
+
+    public static bool CanAfford(ValueKey key, float amount) {
+        return amount >= 0 && GetMoney(key) >= amount;
+    }
+
 	// Use this for initialization; Awake, so OnEnable's first refresh has the label.
 	void Awake () {
 	    if (null == label) {
@@ -95,15 +181,7 @@
 
     void UpdateMoney(){
 		if (null != label){
-			float val = 0;
-			// Any key other than Coin shows golds.
-			if (valueKey == ValueKey.Coin){
-				val = GetCoins();
-			}
-			else{
-				val = GetGolds();
-			}
-
+			float val = GetMoney(valueKey);
 			label.text = ToCurrencyFormat(val, length);
 		}
 	}
